Bullseye's extra beats always use one fixed spacing, so the better-rewarded a hit quality is, the longer its run of extra beats drags on after the hit. Designers can only shorten that by tightening the spacing for every quality. Let them set an optional upper limit on how long one hit's extra beats take, keeping every beat. Abilities without a limit must play exactly as now.

The loop waits m_timeBetweenExtraBeats before every extra beat and runs m_numExtraBeats[(int)quality] times, so the length of the run is simply the count times the spacing. With a spacing of 0.1 s, a quality worth 3 beats finishes 0.3 s after the hit, while one worth 8 finishes after 0.8 s. The only two knobs are the count, which also decides how many hits are reported, and the spacing, which is shared by all qualities. Nothing lets a designer say that a big reward should still land as a tight burst.

I want a limit in seconds on the whole run, with the spacing derived from it. Stopping the loop once the time is up would be shorter to write, but it would drop OnNoteHit calls and so quietly weaken the ability. A spacing array indexed by quality, in the manner of m_numExtraBeats, would also work, yet it would have to be retuned whenever a count changes, and existing assets would need it filled in. A single limit follows the counts by itself. It should only ever compress: taking the smaller of the configured spacing and the limit divided by the count means short runs are never stretched out to fill the time.

Take a limit of 0.4 s with the 0.1 s spacing. For 8 beats the even share is 0.05 s, so they land from 0.05 s to 0.4 s instead of from 0.1 s to 0.8 s. For 3 beats the share is about 0.133 s, which is more than 0.1 s, so they still land at 0.1, 0.2 and 0.3 s. In both cases the number of beats and the delta passed to OnNoteHit are what they are today.

Zero or less means no limit, and zero is the default, so an asset that has never had the value set keeps its configured spacing. A count of zero needs no guard: the float division gives infinity, the minimum falls back to the normal spacing, and the loop body never runs. The count and spacing are now read once before the loop, so changing them in the inspector during a run only affects the next one. The limit is also nominal, because WaitForSeconds resumes on a frame; many beats squeezed into a very small limit will overrun it by some frames, and the comment on the field should admit that.

The comment above the loop gives landing times that hold only without an active limit, so it has to say so. The class keeps its type and public members, so the host's check for AbilityBullseye when dealing with prefabs is unaffected. A test should pin the spacing for no limit, for a limit that bites and for one that is too generous to matter, and should confirm that the number of reported hits is the same in all three.

@@ -16,6 +16,11 @@
     private int[] m_numExtraBeats;
     [SerializeField]
     private float m_timeBetweenExtraBeats;
+    // Longest time in seconds that one hit's extra beats should take, or zero for no limit. Beats
+    // move closer together to fit, and none are dropped. Waits end on a frame, so a very small
+    // limit can be overrun slightly.
+    [SerializeField]
+    private float m_maxExtraBeatsDuration = 0.0f;
     [SerializeField]
     private GameObject[] m_notePrefabs;
 
@@ -80,13 +85,29 @@
         DamageResolver.OverrideAnimations[PlayerIndex] = BeastAnimation.Attack5;
         // Each extra beat is reported with a delta at the edge of the original quality's window,
         // and there are m_numExtraBeats[quality] of them; 3 beats 0.1 s apart land 0.1, 0.2 and
-        // 0.3 s after the hit.
+        // 0.3 s after the hit, unless m_maxExtraBeatsDuration pulls them closer together.
         float delta = GetThreshold(quality);
-        for (int i = 0; i < m_numExtraBeats[(int)quality]; i++)
+        int numBeats = m_numExtraBeats[(int)quality];
+        float interval = GetExtraBeatInterval(numBeats);
+        for (int i = 0; i < numBeats; i++)
         {
-            yield return new WaitForSeconds(m_timeBetweenExtraBeats);
+            yield return new WaitForSeconds(interval);
             Players[PlayerIndex].OnNoteHit(PlayerIndex, delta);
         }
+    }
+
+    /// <summary>
+    /// Time to wait before each of numBeats extra beats. The limit only ever shortens the normal
+    /// spacing; it never stretches a short run out to fill the time.
+    /// </summary>
+    private float GetExtraBeatInterval(int numBeats)
+    {
+        if (m_maxExtraBeatsDuration <= 0.0f)
+        {
+            return m_timeBetweenExtraBeats;
+        }
+
+        return Mathf.Min(m_timeBetweenExtraBeats, m_maxExtraBeatsDuration / numBeats);
     }
 
     private void Update()
